In a VS battle our own units are meant to stay inside their move channel, but the pull back at the edge is too weak. It is a fixed 20 units per second, so a faster unit that keeps heading outwards simply leaves, and a unit that stops outside stays there for good. Units should slow down as they near the edge, turn back once they are outside, faster the further out they are, and walk back even when idle. The channel width and return behaviour should be tunable in the inspector, and the channel visible in the scene view when debug is on.

The present channel handling sits in `Update`, just before `rvoAgent.DesiredVelocity` is set. When `VSBattle.isBattleVS` holds and the unit has an `ai` that is not `isOtherUnit`, it takes the channel's x position, adds and subtracts 300, and compares `pos.x` with the two edges. Outside the edges it adds a `pullBack` of 20 units per second towards the channel to whatever velocity the caller asked for. Inside the edges it does nothing.

That sum is the first cause of the problem. Take a channel centred at x = 1000, so the edges are 700 and 1300, and a unit at x = 1310 whose caller asks for (100, 0, 0). The present lines produce 100 - 20 = 80 units per second, still outwards. The pull only wins when the outward speed is below 20, so for a fast unit the channel is a slight drag and not a limit.

The second cause is the automatic lock. With `lockWhenNotMoving` on, which is the default, `locked` becomes true whenever `desiredVelocity` is approximately zero. The tooltip on `locked` says that a locked unit cannot move. A unit that stops at x = 1350 therefore gets a desired velocity of -20 from the pull and a lock that stops it from using that velocity. It stays 50 units outside the channel until somebody commands it again.

I want three behaviours from one small piece of state. Inside the channel, outward speed fades over the last stretch before the edge. Outside, the outward part of the request is dropped and replaced by a return speed that grows with the distance. While a unit is returning, the automatic lock is held off. The edges, and whether the unit is returning, are worked out once per `Update` in `UpdateChannel`, and the lock, the velocity and the gizmos all read that result.

Simply raising the constant 20 would be the smallest change, but no constant is right for every `maxSpeed`. A value that stops a fast unit would throw a slow one back hard. Clamping `pos.x` to the edges is the other obvious option. I reject it because `pos` is only the position written to the transform, while the agent inside the simulation would keep its own position outside, and the two would probably drift apart. Shaping the desired velocity leaves the simulation in charge of movement and lets avoidance keep working.

For the fade I scale the x component by the distance to the edge the unit is heading for, divided by `channelSlowDistance`, which defaults to 40. At x = 1280 with a request of 100 outwards, the distance is 20 and the result is 50, where today it is 100. At x = 1300 the result is 0. Movement towards the other edge is measured against that other edge, so turning back is not slowed near the edge a unit is leaving. The y component is never touched, so travel along the channel is requested at the same speed as before.

The return speed is `channelReturnSpeed` plus the distance outside times `channelReturnGain`, capped at `maxSpeed`. With the defaults of 20 and 1, the unit at x = 1310 with a `maxSpeed` of 100 now gets -30 instead of 80. The idle unit at x = 1350 gets -70 and is not locked automatically. An inward request is kept and the return speed is added to it, as the present sum does, so a caller who is already steering home loses nothing.

A unit that stops returning exactly at the edge could be nudged out again by its neighbours and would then flip between locked and unlocked. So the returning state is entered only outside the edges, and it ends once the unit is `channelReturnDepth` inside, 10 units by default. In the example that is x = 1290. The depth is limited to half of `channelHalfWidth`, so that a very narrow channel still has a region where the unit can settle.

Remembered state can go stale, so it needs clear ends. `Teleport` drops the returning state, because a unit placed just inside an edge should not continue a walk that began elsewhere; if the new place is outside, the next `Update` sets the state again. `OnDisable` clears both flags, which also stops the gizmos from showing an old channel. When the battle ends or the unit has no `ai`, `UpdateChannel` clears the returning state and the requested velocity passes through unchanged.

The lock has to know about the return before it is decided, so `UpdateChannel` runs ahead of the `lockWhenNotMoving` check. It reads the x value from the existing `position` property, which converts the same `InterpolatedPosition` that `pos` uses later, so nothing else in `Update` has to move. Only the automatic lock is affected. If `lockWhenNotMoving` is off and someone has set `locked` by hand, that choice stands and the unit stays put, outside or not.

Some settings deserve care. A `channelSlowDistance` of 0 switches the fade off without dividing by zero, because the distance inside the channel is never below 0 and the scaling branch is then never taken. A `maxSpeed` of 0 gives a return speed of 0, which is right for a unit that is not supposed to move. The new values are public fields with defaults, so existing objects should pick up a half width of 300 and a base pull of 20, the two numbers that are hard-coded now.

Callers will notice some differences. `RVO2DPathAI` passes its direction times `maxSpeed` to `Move`, and a target beyond the edge will no longer be reached, which is what containment means. `MainFrame` calls `Move(Vector3.zero)` to stop, and a unit outside its channel now walks back after that call. It also tests for a speed under 50 together with nearby obstacles, so whether the slower approach to the edge sets off that branch too often still has to be checked. I extend the comment on `Move`, because the velocity passed in is not always the one the agent tries to follow.

`OnDrawGizmos` is empty today although `GizmoColor` is already defined beside it. Tuning five values blind would be tedious, so with `debug` on it draws both edges and the lines where slowing begins. While a unit is returning, it switches to a second colour for the edges and adds a line to the point where the return ends. With `debug` off, or outside a VS battle, it draws nothing, as now.

A test should pin down the numbers above with the channel centred at 1000: 50 at x = 1280, 0 at x = 1300 and -30 at x = 1310 for an outward request of 100 and a `maxSpeed` of 100. It should mirror these on the left side, where a wrong sign would be easy to miss. It should also follow an idle unit from x = 1350, checking that `locked` stays false until x = 1290 and then becomes true. Finally, it should confirm that a unit with `isOtherUnit` set gets exactly the velocity it asked for at any x.

@@ -29,8 +29,11 @@
         [Tooltip("A locked unit cannot move. Other units will still avoid it. But avoidance quailty is not the best")]
         public bool locked;
 
-        /** Automatically set #locked to true when desired velocity is approximately zero */
-        [Tooltip("Automatically set #locked to true when desired velocity is approximately zero")]
+        /** Automatically set #locked to true when desired velocity is approximately zero.
+         * An agent that is returning to its channel stays unlocked until it has arrived,
+         * since a locked agent could not move there.
+         */
+        [Tooltip("Automatically set #locked to true when desired velocity is approximately zero, unless the agent is returning to its channel")]
         public bool lockWhenNotMoving = true;
 
         /** Center of the agent relative to the pivot point of the object */
@@ -96,6 +99,32 @@
         [HideInInspector]
         public float wallAvoidFalloff = 1;
 
+        /** Half the width of the move channel in a VS battle */
+        [Tooltip("Half the width of the move channel in a VS battle. In world units")]
+        public float channelHalfWidth = 300f;
+
+        /** Distance to the channel edge at which the agent starts to slow down.
+         * Only the speed towards the edge is reduced, it reaches zero at the edge.
+         * Zero disables the slow down.
+         */
+        [Tooltip("Distance to the channel edge at which the speed towards that edge starts to drop")]
+        public float channelSlowDistance = 40f;
+
+        /** Speed at which an agent right at the channel edge returns, in world units/second */
+        [Tooltip("Base speed for returning to the channel. In world units/second")]
+        public float channelReturnSpeed = 20f;
+
+        /** Extra return speed for every world unit the agent is outside of its channel.
+         * The resulting return speed never exceeds #maxSpeed.
+         */
+        [Tooltip("Extra return speed for every world unit outside of the channel")]
+        public float channelReturnGain = 1f;
+
+        /** How far inside the channel a returning agent has to get before it counts as arrived */
+        [Tooltip("How far inside the channel a returning agent has to get. In world units")]
+        public float channelReturnDepth = 10f;
+
+        /** Enables debug drawing of the agent and of its channel */
         public bool debug = false;
 
         /** Rotates to face movement direction */
@@ -111,6 +140,16 @@
 
         private Vector3 lastPosition;
         private VSUnitAI ai;
+
+        /** True while the agent is bound to a channel, the edges below are only valid then */
+        private bool inChannel;
+
+        private float channelLeft;
+
+        private float channelRight;
+
+        /** True from leaving the channel until the agent is #channelReturnDepth inside again */
+        private bool returningToChannel;
 
         public static Vector3 S3Dto2D(Vector3 src){
             return new Vector3(src.x, src.z, src.y);
@@ -140,6 +179,8 @@
             }
 
             simulator.RemoveAgent(rvoAgent);
+            inChannel = false;
+            returningToChannel = false;
         }
 
         /** Cache some commonly used components */
@@ -171,6 +212,66 @@
             rvoAgent.Teleport(RVO2DController.S2Dto3D(transform.position));
 
             ai = GetComponent<VSUnitAI>();
+        }
+
+        /** Updates the channel edges and whether the agent has to return to its channel.
+         * Only our own units in a VS battle are bound to a channel.
+         */
+        private void UpdateChannel(float x){
+            inChannel = VSBattle.isBattleVS && ai != null && !ai.isOtherUnit;
+            if (!inChannel){
+                returningToChannel = false;
+                return;
+            }
+
+            var channelX = VSConst.battleVSmoveChannelPosX[ai.channel];
+            channelLeft = channelX - channelHalfWidth;
+            channelRight = channelX + channelHalfWidth;
+
+            if (x < channelLeft || x > channelRight){
+                returningToChannel = true;
+            }
+            else if (returningToChannel){
+                var depth = GetReturnDepth();
+                returningToChannel = x < channelLeft + depth || x > channelRight - depth;
+            }
+        }
+
+        /** Limited so that a narrow channel still has room to arrive in */
+        private float GetReturnDepth(){
+            return Mathf.Min(channelReturnDepth, channelHalfWidth*0.5f);
+        }
+
+        /** 1 if the middle of the channel is to the right of x, otherwise -1 */
+        private float GetInwardSign(float x){
+            return x < (channelLeft + channelRight)*0.5f ? 1f : -1f;
+        }
+
+        /** Return speed, grows with the distance to the channel */
+        private float GetReturnSpeed(float x){
+            var outside = Mathf.Max(0f, Mathf.Max(channelLeft - x, x - channelRight));
+            return Mathf.Min(channelReturnSpeed + outside*channelReturnGain, maxSpeed);
+        }
+
+        /** Adjusts a desired velocity so that it keeps the agent in its channel */
+        private Vector3 LimitToChannel(Vector3 vel, float x){
+            if (!inChannel){
+                return vel;
+            }
+
+            if (returningToChannel){
+                // Drop the outward part, but keep what already leads back
+                var inward = GetInwardSign(x);
+                vel.x = inward*(Mathf.Max(0f, vel.x*inward) + GetReturnSpeed(x));
+                return vel;
+            }
+
+            // Distance to the edge the agent is heading for
+            var distance = vel.x < 0f ? x - channelLeft : channelRight - x;
+            if (distance < channelSlowDistance){
+                vel.x *= Mathf.Clamp01(distance/channelSlowDistance);
+            }
+            return vel;
         }
 
         protected void UpdateAgentProperties(){
@@ -187,7 +288,10 @@
             rvoAgent.CollidesWith = collidesWith;
         }
 
-        /** Sets the desired velocity of the agent. */
+        /** Sets the desired velocity of the agent.
+         * In a VS battle the sideways part is adjusted to keep our own units in their channel,
+         * so a unit outside of it moves back even if the desired velocity is zero.
+         */
         public void Move(Vector3 vel){
             desiredVelocity = vel;
         }
@@ -195,6 +299,7 @@
         public void Teleport(Vector3 pos){
             tr.position = pos;
             lastPosition = pos;
+            returningToChannel = false;
             rvoAgent.Teleport(RVO2DController.S2Dto3D(pos));
         }
 
@@ -207,8 +312,11 @@
                 Teleport(tr.position);
             }
 
+            // Has to run before locking, a locked agent could not return to its channel
+            UpdateChannel(position.x);
+
             if (lockWhenNotMoving){
-                locked = (desiredVelocity == Vector3.zero);
+                locked = (desiredVelocity == Vector3.zero) && !returningToChannel;
             }
 
             // Update the properties of the agent
@@ -220,19 +328,7 @@
             pos.z = 0;
             rvoAgent.SetYPosition(0);
              
-            Vector3 pullBack = Vector3.zero;
-            if (VSBattle.isBattleVS && ai != null && !ai.isOtherUnit){
-                var left = VSConst.battleVSmoveChannelPosX[ai.channel] - 300f;
-                var right = VSConst.battleVSmoveChannelPosX[ai.channel] + 300f;
-                if (pos.x < left){
-                    pullBack = new Vector3(20f, 0f, 0f);
-                }
-                else if (pos.x > right){
-                    pullBack = new Vector3(-20f, 0f, 0f);
-                }
-            }
-
-            rvoAgent.DesiredVelocity = S2Dto3D(desiredVelocity) + S2Dto3D(pullBack);
+            rvoAgent.DesiredVelocity = S2Dto3D(LimitToChannel(desiredVelocity, pos.x));
 
             tr.position = pos;
             lastPosition = tr.position;
@@ -250,7 +346,39 @@
 
         private static readonly Color GizmoColor = new Color(241/255f, 213/255f, 30/255f);
 
+        private static readonly Color GizmoReturnColor = new Color(230/255f, 70/255f, 50/255f);
+
+        /** How far the channel lines are drawn above and below the agent */
+        private const float GizmoChannelLength = 400f;
+
+        /** Draws the channel of the agent if #debug is enabled */
         public void OnDrawGizmos(){
+            if (!debug || !inChannel){
+                return;
+            }
+
+            var pos = transform.position;
+
+            // Lines where the agent starts to slow down
+            Gizmos.color = GizmoColor;
+            DrawChannelLine(channelLeft + channelSlowDistance, pos);
+            DrawChannelLine(channelRight - channelSlowDistance, pos);
+
+            // Channel edges
+            Gizmos.color = returningToChannel ? GizmoReturnColor : GizmoColor;
+            DrawChannelLine(channelLeft, pos);
+            DrawChannelLine(channelRight, pos);
+
+            if (returningToChannel){
+                var inward = GetInwardSign(pos.x);
+                var edge = inward > 0f ? channelLeft : channelRight;
+                Gizmos.DrawLine(pos, new Vector3(edge + inward*GetReturnDepth(), pos.y, pos.z));
+            }
+        }
+
+        private static void DrawChannelLine(float x, Vector3 pos){
+            Gizmos.DrawLine(new Vector3(x, pos.y - GizmoChannelLength, pos.z),
+                new Vector3(x, pos.y + GizmoChannelLength, pos.z));
         }
     }
 }
